Code that holds a customer id cannot ask the accounts receivable contract for that customer's account, ledger entries or balance directly. It has to look up the account id for a link type, deal with the case where there is none, and only then make the real query. Let all three be asked for by customer id and link type, with the same other filters as today. A customer without a linked account should give no account, an empty list of entries, and a balance distinguishable from zero. Existing implementations and callers of the contract must keep compiling unchanged.

The queries on IARService are keyed by account. GetAccount takes the account's own id, GetLedgerEntries takes an accountId with a hold reason and the positive flag, and GetAccountBalanceTotalAmountByDate takes an accountID with two dates. The only bridge from a customer id in these lines is GetAccountID, which takes a customerID and a linkType and returns int?. Yet UpdateCustomerBalance accepts a customerID straight away, so the contract lets a caller change a balance by customer but not read one that way.

The awkward part is the nullable result. Because GetAccountID returns int? while the three queries take a plain int, every caller has to unwrap the value and choose what a missing account means. Writing .Value throws an InvalidOperationException for a customer without a link, and GetValueOrDefault() quietly asks about account 0. Neither is a good answer, and nothing in the contract says what a good one would be. I want that decision made once, beside the queries it concerns.

Declaring three more members on the interface is the obvious route, but ARService implements IARService and would stop compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a project built around Entity Framework models may well target something older. Extension methods work in both cases. They need only members the contract already has, and any class that implements it, test doubles included, gets them without further work. They belong in the same namespace, so code that already imports it to use IARService finds them.

Each of the three first calls GetAccountID and goes on only if there is a value. GetAccountByCustomer returns null when there is none, which suits a lookup of a single model. GetLedgerEntriesByCustomer returns a new empty list, so a caller can loop over it without a check. GetAccountBalanceTotalAmountByCustomer returns decimal? and gives null, because a plain 0 would make a customer with no account look the same as one whose account is settled. I accept that the three absent results differ in form, and I state each one in its summary.

Take customer 42 with link type 1, where GetAccountID gives 7. Today the caller must receive 7, unwrap it and call GetAccountBalanceTotalAmountByDate with 7 and the two dates; if that gives 125.50, the new call with 42, 1 and the same dates also gives 125.50. Now take customer 43, where GetAccountID gives null. Today .Value throws before any balance is asked for. The new balance call gives null, the ledger call gives a list with Count 0, and the account call gives null.

I leave the other filters as they are. The hold reason, the positive flag and both dates stay required and pass through untouched, so whatever the account queries do with them holds for the customer form too. Giving dates or hold reasons an optional form would be a separate question, and its answer would depend on how the service filters. The new names all end in ByCustomer, because an overload differing only by one more int would be easy to confuse with the account-keyed call.

One assumption rests on the implementation: that GetAccountID reports a missing link as null and not as 0. The int? return type makes that probable, but it still has to be checked. If it did return 0, the new methods would pass 0 on, as a caller does now. The account lookup and the query that follows are also two separate calls, just as they are when a caller writes them out, so I promise nothing about both seeing the same moment.

Tests can use a stub of IARService. With GetAccountID giving 7, they should pin that each method passes on 7 along with the exact hold reason, flag and dates, and returns the query's result untouched. With null, they should pin the three absent results and that no account query is made at all. A linked account whose balance is 0 deserves its own case, to show that it comes back as 0 and not as null. The comments on the existing queries should also point to the customer forms, so that a reader of the interface learns they exist.

@@ -3,7 +3,8 @@
  * links and groups, ledger entries with their detail rows, audit entries, transactions and
  * payments, balance queries, and generation of new transaction numbers and payment ids. Save
  * methods take a model and return an int, while Update variants take either a model or an id. The
- * interface itself sets no order between calls.
+ * interface itself sets no order between calls. Extension methods below it answer the account,
+ * ledger entry and balance queries from a customer id and a link type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         bool AccountLinkSave(ARAccountLinkModel arAccountLink);
         string GetRR_AppData();
         ARAccountGroupModel GetAccountGroup(int accountGroupID);
+        /// <summary>
+        /// The result is nullable, so a caller must handle a customer without a linked account. The
+        /// ByCustomer extension methods do this for the account, ledger entry and balance queries.
+        /// </summary>
         int? GetAccountID(int customerID, int linkType);
         ARAccountModel GetAccount(int id);
         DateTime? GetLastUpdatedLedgerEntryDueDate(string number);
         /// <summary>
         /// All three filters, account id, hold reason id and the positive flag, are required values
-        /// with no nullable option.
+        /// with no nullable option. See GetLedgerEntriesByCustomer to start from a customer id.
         /// </summary>
         IList<ARLedgerEntryModel> GetLedgerEntries(int accountId, int holdReasonId, bool positive);
         void UpdatePaymentComment(int id);
@@ -57,6 +62,7 @@
         int UpdateTransactionReferenceAndDocumentID(int transactionID, string reference, int documentID);
         /// <summary>
         /// Both date bounds are non-nullable DateTime, so every call must give a full range.
+        /// See GetAccountBalanceTotalAmountByCustomer to start from a customer id.
         /// </summary>
         decimal GetAccountBalanceTotalAmountByDate(int accountID, DateTime fromDate, DateTime toDate);
         int SavePayment(PaymentModel payment);
@@ -69,4 +75,43 @@
         string GenerateNewPaymentId();
         ARPaymentTermExtendModel GetPaymentTermExtend(int accountId);
     }
+
+    /// <summary>
+    /// Account queries that start from a customer id and a link type instead of an account id.
+    /// </summary>
+    public static class ARServiceCustomerExtensions
+    {
+        /// <summary>
+        /// Returns null when the customer has no linked account.
+        /// </summary>
+        public static ARAccountModel GetAccountByCustomer(this IARService service, int customerID, int linkType)
+        {
+            int? accountID = service.GetAccountID(customerID, linkType);
+            return accountID.HasValue ? service.GetAccount(accountID.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the customer has no linked account.
+        /// </summary>
+        public static IList<ARLedgerEntryModel> GetLedgerEntriesByCustomer(this IARService service, int customerID, int linkType, int holdReasonId, bool positive)
+        {
+            int? accountID = service.GetAccountID(customerID, linkType);
+            if (!accountID.HasValue)
+                return new List<ARLedgerEntryModel>();
+
+            return service.GetLedgerEntries(accountID.Value, holdReasonId, positive);
+        }
+
+        /// <summary>
+        /// Returns null, not zero, when the customer has no linked account.
+        /// </summary>
+        public static decimal? GetAccountBalanceTotalAmountByCustomer(this IARService service, int customerID, int linkType, DateTime fromDate, DateTime toDate)
+        {
+            int? accountID = service.GetAccountID(customerID, linkType);
+            if (!accountID.HasValue)
+                return null;
+
+            return service.GetAccountBalanceTotalAmountByDate(accountID.Value, fromDate, toDate);
+        }
+    }
 }
